Someone listening to a comment's property events cannot follow its two detail collections. Assigning a different set to CustomerSellingDetails or SupplierBuyingDetails raises nothing, and when a child joins or leaves a set the changing event arrives with an empty property name, so the listener cannot tell which collection it concerns. Replacing either collection should raise PropertyChanging and then PropertyChanged, both naming it, before change detection is requested. Reassigning the same instance should raise no events. When a child is attached or detached, PropertyChanging should name the affected collection. This lets bound views refresh only what changed.

The two collection setters store the incoming value, hand this entity's services to it if it is a NotifyingHashSet, and ask for change detection. They raise neither property event, and the comment in the first one says as much and contrasts it with the scalar setters. A view bound to CustomerSellingDetails therefore keeps showing the old set after a new one has been assigned, because nothing tells it to read the property again.

The attach and detach callbacks have a related gap. Each calls SendPropertyChanging and then points the child's Comment at this entity or sets it to null. That method sends the shared emptyChangingEventArgs, whose property name is empty, and the summary above the first callback says that no PropertyChanged follows. For a child joining or leaving a set, the only signal is thus one that could mean anything on the entity. An empty name is tolerable when a named PropertyChanged comes right behind it, but here nothing does.

I want both gaps closed with the same vocabulary, so I add an overload of SendPropertyChanging that takes a property name and use it for the collections only. The parameterless method keeps its signature and its empty name, so any class that overrides or calls it still compiles. Turning it into one method with an optional name would be shorter, but it would break an existing override. An override of the parameterless form would no longer be reached from the attach and detach callbacks; I think such an override is unlikely, but it is worth a search of derived classes.

In the setters I compare by reference, because what matters to a listener is whether the property now returns a different collection object. Comparing contents would mean walking both sets, possibly loading them, to answer a question nobody asks. Only the events depend on that comparison. Storing, injecting services and requesting detection still happen on every assignment, because somebody may reassign the same set precisely to have the entity's current services passed to it, and I do not want to take that away.

Order matters too. PropertyChanging goes out before the field is written, so a listener that wants the outgoing set can still get hold of it. PropertyChanged goes out after InjectEntityServices, so a listener that reads the property straight away gets a set that already has its services. Change detection stays last. A listener reading the property inside its handler probably triggers lazy loading, but any bound view that reads the property does that anyway.

Take a comment whose CustomerSellingDetails holds set A. Assigning a different set B today stores B, injects services and requests detection, with no events at all. Under the new lines the listener sees PropertyChanging with "CustomerSellingDetails", then PropertyChanged with the same name, and then detection is requested. Assigning A again gives no events either way, and A still gets its services. Assigning null over A raises both events, and the null-conditional call simply skips the injection.

For the callbacks, take a child that is attached to SupplierBuyingDetails. Today the listener gets PropertyChanging with an empty string and then the child's Comment is set; afterwards it gets "SupplierBuyingDetails" at the same moment. The child classes call Remove on these sets themselves, so the detach name probably reaches listeners that way as well. I deliberately raise no PropertyChanged from the callbacks: whether the set already contains the child when the callback runs depends on NotifyingHashSet, and announcing a finished change too early would be worse than staying silent. A listener that treats an empty name as "refresh everything" will now get a specific name for these cases, which is the point of the exercise.

A test should record the events in order for each collection: replacement gives one changing and one changed event, both with the collection's name, with the field still holding the old set during the first and the new set during the second. It should also pin that reassigning the same instance raises nothing yet still requests detection, and that attaching and detaching a child each give a changing event with the right collection name and no changed event for it. Checking both collections guards against a name copied from one to the other.

@@ -155,11 +155,17 @@
 			}
 			set
 			{
-				// Unlike the scalar setters this stores the value without comparing it or raising
-				// property events; only a NotifyingHashSet gets this entity's services, and any
-				// other collection is kept as given.
+				// Every assignment stores the value and gives a NotifyingHashSet this entity's
+				// services; any other collection is kept as given. The property events are raised
+				// only for a different instance, and PropertyChanged waits for the injection so
+				// that listeners find the new set ready to use.
+				bool replaced = !ReferenceEquals(_CustomerSellingDetails, value);
+				if (replaced)
+					SendPropertyChanging(nameof(CustomerSellingDetails));
 				_CustomerSellingDetails = value;
 				(value as NotifyingHashSet<PFCustomerSellingDetails>)?.InjectEntityServices(this);
+				if (replaced)
+					SendPropertyChanged(nameof(CustomerSellingDetails));
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -174,8 +180,13 @@
 			}
 			set
 			{
+				bool replaced = !ReferenceEquals(_SupplierBuyingDetails, value);
+				if (replaced)
+					SendPropertyChanging(nameof(SupplierBuyingDetails));
 				_SupplierBuyingDetails = value;
 				(value as NotifyingHashSet<PFSupplierBuyingDetails>)?.InjectEntityServices(this);
+				if (replaced)
+					SendPropertyChanged(nameof(SupplierBuyingDetails));
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -187,12 +198,25 @@
 	
 		protected virtual void SendPropertyChanging() 
         { 
-            // The changing event always carries the shared args with an empty property name, so
-            // listeners learn that something will change but not which property.
+            // Without a name the changing event carries the shared args with an empty property
+            // name, so listeners learn that something will change but not which property.
             if (PropertyChanging != null) 
             { 
                 PropertyChanging(this, emptyChangingEventArgs); 
             } 
+        }
+
+        /// <summary>
+        /// Raises the changing event with the name of the property it is about. Used for the
+        /// collections, where attaching or detaching a child is followed by no PropertyChanged
+        /// that would name the collection.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
         }
 		
 		#endregion
@@ -215,28 +239,28 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
         /// <summary>
-        /// Raises only the changing event; no PropertyChanged follows for the collection.
+        /// Raises only the changing event, which names the collection; no PropertyChanged follows.
         /// </summary>
         private void attach_CustomerSellingDetails(PFCustomerSellingDetails entity)
 		{
-            SendPropertyChanging();
+            SendPropertyChanging(nameof(CustomerSellingDetails));
             entity.Comment = this;
 		}	
 		
         private void detach_CustomerSellingDetails(PFCustomerSellingDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(nameof(CustomerSellingDetails));
             entity.Comment = null;
         }
         private void attach_SupplierBuyingDetails(PFSupplierBuyingDetails entity)
 		{
-            SendPropertyChanging();
+            SendPropertyChanging(nameof(SupplierBuyingDetails));
             entity.Comment = this;
 		}	
 		
         private void detach_SupplierBuyingDetails(PFSupplierBuyingDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(nameof(SupplierBuyingDetails));
             entity.Comment = null;
         }
 
